Saving the main window settings always overwrites the stored height and width together with the full-screen flag. Callers need a way to record only a switch into or out of full screen, leaving the stored size alone, so the normal window size is not lost.

Today Save is an all-or-nothing operation: it builds one query out of three property updates and sends height, width and the full-screen flag together. That suits a caller holding a complete, correct model. It is awkward when only the mode changes, because the dimensions a window has while full screen are those of the screen, and passing them in replaces the size the user chose. The only way round it is to load the settings first and hand the old size back, which writes two values nobody meant to touch.

I add a public SaveIsFullScreen that takes just the flag and runs a single property update. Making Save skip the size whenever IsFullScreen is true is tempting, but it would silently change the existing call: the program's tests save 600 by 800 with the flag set and then load again, and a caller passing a size explicitly should have it stored. Putting the new operation on ISettingsDataProvider is also wrong, since a full-screen flag means nothing to other kinds of settings. The cost is that MainWindow, which holds the provider through that interface, has to use the concrete type to reach the method.

Both paths must write the flag in the same form, because it is read back with bool.Parse. I therefore move that one update into a private helper used by Save and by the new method, and the remark about True and False goes with it. Save still sends the same three updates in the same order in one call.

Take stored values of 600, 800 and False, with the window going full screen on a 1920 by 1080 display. Calling Save with the current dimensions leaves 1080, 1920 and True, so the earlier size is gone. Calling SaveIsFullScreen with true leaves 600, 800 and True. A test should save a known size with the flag off, switch only the flag on, load, and check all three values, then switch it off again and check that the size still holds.

@@ -40,13 +40,21 @@
         /// <param name="settings">Модель с настройками</param>
         public void Save(MainWindowSettingsData settings)
         {
-            // All three updates go in one ExecuteNonQuery call as a single batch. bool.ToString
-            // writes True or False, which bool.Parse reads back on load.
+            // All three updates go in one ExecuteNonQuery call as a single batch.
             string query = CreateUpdatePropertyQuery(HeightPropertyName, settings.Height.ToString()) +
                CreateUpdatePropertyQuery(WidthPropertyName, settings.Width.ToString()) +
-               CreateUpdatePropertyQuery(IsFullScreenProperyName, settings.IsFullScreen.ToString());
+               CreateIsFullScreenUpdateQuery(settings.IsFullScreen);
 
             ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Сохранить только признак полноэкранного режима, не меняя сохранённые размеры окна
+        /// </summary>
+        /// <param name="isFullScreen">Признак полноэкранного режима</param>
+        public void SaveIsFullScreen(bool isFullScreen)
+        {
+            ExecuteNonQuery(CreateIsFullScreenUpdateQuery(isFullScreen));
         }
 
         #region PrivateMethods
@@ -81,6 +89,15 @@
             return settings;
         }
 
+        /// <summary>
+        /// Построить запрос обновления признака полноэкранного режима
+        /// </summary>
+        private string CreateIsFullScreenUpdateQuery(bool isFullScreen)
+        {
+            // bool.ToString writes True or False, which bool.Parse reads back on load.
+            return CreateUpdatePropertyQuery(IsFullScreenProperyName, isFullScreen.ToString());
+        }
+
         #endregion
 
     }
